The floor in the example host can pull the player back up after they fall through a gap. The word "gap" removes the floor only for its own line. On the next line without "gap", the player is still below y = 0 and still falling, so the floor test passes and the player jumps straight back to the floor. They also get an OnCollisionStay2D contact they never made. A fall through a gap should stay a fall. The floor should only catch a player who comes down onto it from above, so scripted levels with pits print the positions and states that really happened.

Each frame, the host integrates gravity itself. It lowers body.velocity.y by 9.81 times gravityScale times Time.deltaTime, moves the player's y by the new velocity times deltaTime, and then tests for the floor. The test is: the player's y is at or below 0, the vertical velocity is zero or negative, and the line does not contain "gap". When all three hold, y is set to 0, the velocity becomes zero, and OnCollisionStay2D is sent to the player.

The test only looks at where the player ends the step. It does not check whether the player crossed the floor during the step. That is fine when the player starts on or above y = 0. It is wrong once the player has fallen through a gap. From then on, every frame leaves the player below 0 and, under gravity alone, with a negative velocity. The only thing keeping the floor away is the "gap" word. The comment says the floor is removed "for that line", so on the first later line without the word, the test passes on its first frame. The player is lifted from wherever they had fallen back to y = 0.

Here are the numbers. The existing comment implies deltaTime is 0.02. A velocity of -0.1962 after one frame from rest is 9.81 × 0.02, and the drop of 0.003924 is 0.1962 × 0.02. Take the line "5 gap" from rest on the floor. After five frames the velocity is -0.981 and y is -0.02 × 0.1962 × 15, which is about -0.0589. The status line shows -0.06.

Now a plain "right" line follows. Under the current code, frame six takes the velocity to -1.1772 and y to about -0.0824. The test passes, so y snaps to 0, the velocity is cleared, and the player is told it touched the floor. The status line shows the player back at 0.00.

Under the rule I want, the same frame leaves y at -0.0824 and the velocity at -1.1772. The status prints -0.08, and the fall goes on.

A side effect makes the current behaviour worse than a wrong number. The host reports the snap through OnCollisionStay2D. That message probably drives the movement script's jump refresh, since playerMovement has a jumpRefreshThreshold. So a player who has fallen into a pit is not only moved back up but probably also handed a fresh jump.

The fix is to make the floor a one-way surface that only catches a player coming down onto it. Before the gravity step I record the player's y. The floor test then also requires that this earlier height was at or above 0. That is what "crossing the floor this frame" means for a step that can only move down while the velocity is negative.

I take the height just before the gravity step and not before FixedUpdate. The test is about the step the host itself performs. If a script moves the player during FixedUpdate, for instance putting them back above the floor, the new height is the right starting point. A check taken earlier would judge the frame by a position the player no longer has.

I also considered a flag that is set when the player drops below the floor and cleared when they come back above it. That is extra state that has to be reset at the top of Main, as quit and Time.time are. It would also say nothing more than the previous height already does: a player is under the floor exactly when their last height was negative. Another option is to make "gap" stick until some other word restores the floor. That would change the input language that callers script against, and the comment describes "gap" as a per-line word. The one-way test keeps the words meaning what they mean today.

The ordinary case must stay as it is. A player standing on the floor sits at exactly y = 0, because landing assigns 0 rather than something close to it. The earlier height therefore passes the "at or above 0" comparison, the player dips to about -0.0039, and the floor catches them the same frame as before. A jump from the floor is also unchanged. While the velocity is positive the floor is ignored, as now. When the player comes back down from a positive height, the earlier height is above 0 and they land exactly as before.

There is one more edge. A player under the floor who is pushed upward, say by a jump granted some other way, passes up through y = 0 without being caught, because the velocity is positive. This is true today as well. When they later fall back through from above, the earlier height is positive and the floor catches them, which is the one-way behaviour I want. A player who stays below simply keeps falling, and whatever the level scripts do about that, such as damage or a respawn, is their business. If a script puts the player back above the floor, the next step starts from a non-negative height and the landing works normally.

The comments around the floor test need updating. The note that the floor "catches the player only while the player is falling" is no longer the whole rule. I will extend it to say that the step must start on or above the floor, and that a player who has dropped through a gap stays under it on later lines. I will also add a short note beside the gravity comment explaining why the height is recorded before the step. The comment about "gap" removing the floor for its line stays true and stays as it is. Nothing in the status line changes format, and Main's signature is untouched, so the tests that call Program.Main keep working. Only their expectations for input that follows a gap change, and that is the point of the fix.

A test should pin down the case above: "5 gap" followed by "right" must report a negative y for the player on the second status line, not 0.00. A second check should confirm that standing and jumping are unaffected. A bare line from rest must still print y 0.00. A "jump" line followed by enough empty frames to come back down must still end on the floor with zero gravity-driven drift.

@@ -97,13 +97,17 @@
 				Send(objects, "FixedUpdate");
 
 				// The host integrates gravity here. With gravityScale 1, the first frame from rest
-				// gives a velocity of -0.1962 and a drop of about 0.0039.
+				// gives a velocity of -0.1962 and a drop of about 0.0039. The height before the
+				// step is kept so the floor can tell a player who crosses it from one already under it.
+				float previousY = player.transform.position.y;
 				body.velocity.y -= 9.81f * body.gravityScale * Time.deltaTime;
 				player.transform.position.y += body.velocity.y * Time.deltaTime;
-				// The floor is y = 0, and it catches the player only while the player is falling.
+				// The floor is y = 0, and it catches the player only while the player is falling
+				// and only when the step starts on or above it. A player who has dropped through a
+				// gap stays under the floor on later lines instead of being lifted back onto it.
 				// The word "gap" removes the floor for that line, so the player keeps falling.
 				// Landing zeroes the velocity and reports the contact through OnCollisionStay2D.
-				if (player.transform.position.y <= 0 && body.velocity.y <= 0 && !words.Contains("gap"))
+				if (previousY >= 0 && player.transform.position.y <= 0 && body.velocity.y <= 0 && !words.Contains("gap"))
 				{
 					player.transform.position.y = 0;
 					body.velocity = new Vector2(0, 0);
